The tween chain on this component can only be killed, and even that does not stop it reliably. Once a second sequence has been started behind a running one, KillAll stops just the newest sequence and leaves the earlier one running. A blendable rotation is also out of reach of KillAll. Callers also need to pause a chain, for example while a dialog is open, resume it later with its timing intact, and jump it straight to its end. These controls must cover every queued tween, including tweens queued while the chain is paused.

Each chained call (moves, scales, rotations and fades) builds a tween and appends it through Seq(). Seq() hands back the held sequence while it is active and not yet initialized. Otherwise it creates a fresh sequence, gives it an interval of Mathf.Max(0, seq.Duration() - seq.Elapsed()) so that it waits for the running one, and stores it in seq. After that the old sequence is no longer referenced anywhere, even though it may still be running.

That gap is why KillAll is weaker than its name. It calls seq.Kill(), which reaches only the newest sequence, and then transform.DOKill(). Tweens nested in a sequence are probably not reachable by target at all, because DOTween controls nested tweens only through the sequence that holds them. So DOKill on the transform most likely misses the earlier chained moves. It certainly misses fades, which target the material. Here is an example. I queue a 3 s LocalMoveTo, and one frame later another 1 s LocalMoveTo. The second call gets a new sequence that waits about 3 s minus that frame. A KillAll at the 1 s mark kills the waiting second sequence, but the first one carries on for roughly another 2 s. The test that queues four calls in one frame and then calls KillAll never hits this, because all four land in the same sequence (2 + 1 + 1 + 1 = 5 s).

BlendableLocalRotateBy has the same problem in another form. It wraps its tween in a throwaway sequence that has no target. The nested rotation is therefore probably unreachable through transform.DOKill(), and nothing else keeps a handle on it. JumpTo is fine on this point, because DOJump builds its sequence targeted at the transform, so DOKill already reaches it.

The fix for the chain is to remember every sequence it starts until that sequence dies. I will keep a List<Sequence> called chain, oldest first. Each sequence goes through one small factory, NewSeq(), which adds it to the list and registers OnKill(() => chain.Remove(next)). DOTween auto-kills a sequence when it completes, so finished sequences drop out without any polling. Using OnKill on these sequences is safe, because callers only ever receive the inner tweens, never the sequences, so nobody can overwrite that callback. Start and the branch in Seq() that used DOTween.Sequence() directly will both call NewSeq(). The empty sequence made in Start completes at once and removes itself.

I considered another route: chaining by completion, where each sequence starts the next one from its OnComplete, instead of using computed intervals. That would change when queued tweens start and rework the whole timing model that Seq() is built on. It is not needed for control. As long as every sequence is paused, resumed or killed together, the intervals stay correct relative to each other. So Seq() keeps its interval logic unchanged.

For the rotation, I will call SetTarget(transform) on the wrapper sequence in BlendableLocalRotateBy. From then on the transform-level shortcuts reach it exactly as they reach a jump. The caller that sets onComplete on the returned rotation tween is unaffected, because the returned tween does not change.

KillAll will kill every sequence in chain, then clear the list, then keep its transform.DOKill() for jumps and blendable rotations. Killing a sequence fires its OnKill, which removes it from chain. Iterating chain directly while that happens would throw, so I iterate chain.ToArray(). Clearing afterwards is only a safety net. Fades are covered as a side effect, because their tweens live inside those sequences. I do not want to touch renderer.material here, since reading it would give the renderer its own material instance just to stop a tween.

PauseAll pauses every sequence in chain and calls transform.DOPause(). ResumeAll plays every sequence in chain and calls transform.DOPlay(). Pause and Play do not kill anything, so a plain foreach is fine for both.

Pausing adds a new case: tweens queued while the chain is paused. Take a PauseAll at 1 s into a 3 s move, followed by a queued LocalMoveTo. The held sequence has already been initialized, so Seq() starts a new one with an interval of Max(0, 3 - 1) = 2 s. If that new sequence played normally, its 2 s wait would run out during the pause, and on resume the second move would fight the first. To prevent this, a paused flag is set by PauseAll, and NewSeq() starts the sequence paused whenever the flag is set. ResumeAll clears the flag and plays both sequences together, so the second move begins 2 s after the resume, exactly where it would have begun without the pause. A paused sequence that has not started stays uninitialized, so later calls during the pause keep appending to it, which is what the chain already does within one frame.

CompleteAll completes each sequence in chain.ToArray(), oldest first, then calls transform.DOComplete(). The order matters. A sequence that has not started yet captures its start values when it is first run, so completing the older sequences first means the newest queued value is the one left on the transform or material. The copy is needed again, because completing auto-kills the sequence and so removes it from chain.

Both KillAll and CompleteAll clear the paused flag, because both leave the component idle. Without that, tweens queued afterwards would silently sit paused after a kill. ResumeAll stays the only other way out of a pause. Jumps and blendable rotations started during a pause still play at once, as the class comment promises for them. PauseAll stops only the ones already running.

There is one edge case with callbacks. A caller in the money guide queues its next hand move from an OnComplete. If completion fires those callbacks, which it probably does for nested tweens, then CompleteAll can queue fresh sequences while it is running. Because the loop works on a copy, those newly queued sequences survive and keep running after CompleteAll. That seems right for a caller that deliberately loops. It should be pinned down in a test rather than assumed.

The comments have to follow the code. The file header will say that the whole chain can be paused, resumed, completed or killed, and that jumps and blendable rotations are reached through the transform. The summary on seq will say that it is only the newest sequence of the chain. The comment in BlendableLocalRotateBy will explain the target. The JumpTo comment will note that DOJump already targets the transform. I also need a new using for System.Collections.Generic to get the list.

For tests, the first case queues a long move, waits a frame, queues a second move, and calls KillAll. Then neither move's OnComplete should ever fire, and the position should stop changing. The second case pauses mid-move, queues another move, resumes, and checks that the second move begins only after the first has finished. The third case completes a chain of LocalMoveTo calls and expects the last queued position. A further check is that KillAll stops a BlendableLocalRotateBy spin. The existing test that queues four calls and calls KillAll must keep passing unchanged.

@@ -1,25 +1,39 @@
 /*
  * Chains tweens on this object's transform and material so that each one starts when the one
  * before it ends. Move, scale, rotate and fade calls append to a shared sequence through Seq(),
- * which begins a new sequence once the current one has started. Jumps and blendable rotations are
- * built apart from that chain and play at once. KillAll stops both the chain and every tween on
- * the transform.
+ * which begins a new sequence once the current one has started. Every sequence of the chain is
+ * kept until it dies, so the whole chain can be paused, resumed, completed or killed at once.
+ * Jumps and blendable rotations are built apart from that chain and play at once; they are
+ * targeted at the transform, so the same calls reach them through it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using buffet;
 using DG.Tweening;
 
 public class ComTween : EntityComponent
 {
 	/// <summary>
-	/// Created in Start; Seq() replaces it whenever the one held has already started or is no
-	/// longer active.
+	/// The newest sequence of the chain, the only one that still takes tweens. Created in Start;
+	/// Seq() replaces it whenever the one held has already started or is no longer active.
 	/// </summary>
 	private Sequence seq;
 
+	/// <summary>
+	/// Every sequence of the chain that is still alive, oldest first. Each one removes itself
+	/// when it is killed, which DOTween also does once it completes.
+	/// </summary>
+	private readonly List<Sequence> chain = new List<Sequence>();
+
+	/// <summary>
+	/// Set by PauseAll and cleared by ResumeAll, KillAll and CompleteAll, so that sequences
+	/// begun while the chain is paused wait as well.
+	/// </summary>
+	private bool paused;
+
 	void Start()
 	{
-		seq = DOTween.Sequence();
+		seq = NewSeq();
 	}
 
 	void Update()
@@ -28,9 +42,67 @@
 
 	public void KillAll()
 	{
-		seq.Kill();
+		// Kill a copy: each sequence removes itself from chain as it dies.
+		foreach (Sequence s in chain.ToArray())
+		{
+			s.Kill();
+		}
+		chain.Clear();
+		paused = false;
 
 		transform.DOKill();
+	}
+
+	// Stops the chain and every tween on the transform where they stand. Tweens queued while
+	// paused wait too, and nothing in the chain moves again until ResumeAll.
+	public void PauseAll()
+	{
+		paused = true;
+		foreach (Sequence s in chain)
+		{
+			s.Pause();
+		}
+
+		transform.DOPause();
+	}
+
+	public void ResumeAll()
+	{
+		paused = false;
+		foreach (Sequence s in chain)
+		{
+			s.Play();
+		}
+
+		transform.DOPlay();
+	}
+
+	// Jumps every queued tween to its end, oldest sequence first, so the values queued last are
+	// the ones left on the transform and material.
+	public void CompleteAll()
+	{
+		paused = false;
+		// Complete a copy: a completed sequence is killed and removes itself from chain.
+		foreach (Sequence s in chain.ToArray())
+		{
+			s.Complete();
+		}
+
+		transform.DOComplete();
+	}
+
+	// Starts a sequence of the chain and keeps it in chain until it dies. While the chain is
+	// paused it starts paused, so that its wait does not run down behind the paused ones.
+	private Sequence NewSeq()
+	{
+		Sequence next = DOTween.Sequence();
+		chain.Add(next);
+		next.OnKill(() => chain.Remove(next));
+		if (paused)
+		{
+			next.Pause();
+		}
+		return next;
 	}
 
 	// A sequence takes tweens only until it has started (on the next frame): a tween added later
@@ -43,7 +115,7 @@
 		}
 		// Example: if the running sequence lasts 3 s and 1 s has elapsed, the new one waits 2 s
 		// before its first tween. Max keeps the wait from going below zero.
-		Sequence next = DOTween.Sequence();
+		Sequence next = NewSeq();
 		if (seq.IsActive())
 		{
 			next.AppendInterval(Mathf.Max(0, seq.Duration() - seq.Elapsed()));
@@ -79,8 +151,10 @@
 	public Tweener BlendableLocalRotateBy(Vector3 rotate, float time, RotateMode mode = RotateMode.Fast ,Ease ease = Ease.Linear)
 	{
 		// This sequence is not stored in seq, so the rotation runs alongside the chain instead of
-		// after it.
+		// after it. It is targeted at the transform so that KillAll and the other chain controls
+		// reach it through the transform.
 		var sequence = DOTween.Sequence();
+		sequence.SetTarget(transform);
 		var tween = transform.DOBlendableLocalRotateBy(rotate, time, mode);
 		tween.SetEase(ease);
 		sequence.Append(tween);
@@ -90,6 +164,7 @@
 	public Sequence JumpTo(Vector3 position, float time)
 	{
 		// Jump height 1 and a single jump; the tween is not appended, so it starts right away.
+		// DOJump targets the transform, so the chain controls reach it through the transform.
 		var tween = transform.DOJump(position, 1.0f, 1, time);
 		return tween;
 	}
